User pacing is tied to the frame rate. A user always walks to the elevator in the same number of frames, whatever the distance. A near car and a far one take equally long, and on a slow machine everything drags. The exit walk and both fades are counted in frames as well. The fade-in overshoots full opacity, and the fade-out ends below zero. If a fade-out starts while a fade-in is still running, the two cancel each other and the user never disappears. Walking should run at a steady world speed, and fades should take a fixed time, end exactly at 0 or 1, and never fight each other.

Every motion and fade on a user is counted in frames today. In `takeElevatorCo`, the horizontal gap to the car is split into `delta` (50) equal slices and one slice is applied per frame. So the walk always lasts 50 frames. At 60 frames per second that is about 0.83 seconds. At 30 it is about 1.67 seconds. A user standing right next to the shaft shuffles for exactly as long as one at the far edge of the floor, just with smaller steps. The exit in `takeOffCo` is the same idea in another form: 40 frames of `moveSpeed` (0.02) each, 0.8 units in total, with the fade-out kicked off at `i == 19`.

The fades are also frame-stepped. `fadeInCo` subtracts a full 1 from alpha and then adds 0.05 per frame while alpha is at most 1. Starting from an opaque sprite, alpha goes 0, 0.05, and so on, and the loop only exits once it passes 1. That happens at 1.05, after 21 frames, as the existing comment admits. `fadeOutCo` subtracts 0.05 per frame while alpha is at least 0, so it stops just under zero before destroying the object. Neither result breaks anything visibly today, but an alpha of 1.05 is not a real value, and the duration again depends on the frame rate.

There is a worse interaction. Nothing stops a fade-out from starting while a fade-in is still going. In that case one coroutine adds 0.05 each frame and the other subtracts 0.05. Alpha then stays wherever it was, neither loop condition ever changes, and `Destroy` is never reached. The user would stand half-transparent forever. It takes an unlucky timing of spawn, board and exit to get there, but nothing in the code forbids it.

The fix I want is to drive everything from `Time.deltaTime`. Walking gets a speed in world units per second. Fades get a duration in seconds. I replace the two frame-count statics with three settings: `walkSpeed`, `exitDistance` and `fadeDuration`. I pick their values so that pacing at 60 frames per second stays close to today's. The exit covered 0.8 units in 40 frames, which is 0.67 seconds at 60 fps, or 1.2 units per second. So `walkSpeed` is 1.2 and `exitDistance` stays 0.8. The fade took about 20 to 21 frames, or roughly 0.35 seconds, so `fadeDuration` is 0.35. `moveSpeed` and `delta` are private statics used only inside this class, so renaming them breaks nothing.

For walking I add a small coroutine, `walkToCo(targetX)`. Each frame it moves the x coordinate toward the target with `Mathf.MoveTowards`, by at most `walkSpeed * Time.deltaTime`. `MoveTowards` returns the target exactly once the remaining gap is smaller than the step, so a plain `!=` comparison on x ends the loop reliably. The user also arrives exactly on the target instead of at the sum of 50 rounded slices. Only x is touched, as before. The y and z of the position are copied back unchanged.

`takeElevatorCo` then just yields on `StartCoroutine(walkToCo(target.transform.position.x))`. I read the car's x once, when the walk starts, as the old code did when it computed `diff`. Tracking the car live would let a user chase a car that leaves. The flip before the walk, the animator flags, the parenting, adding `dest` to `destFloor` and the call to `ready()` all stay where they are, in the same order. The car still sees a complete `destFloor` by the time its count reaches zero.

`takeOffCo` becomes two walks. First it walks to `startX + exitDistance / 2`, then starts the fade-out, then walks on to `startX + exitDistance`. This keeps the "fade starts halfway" rule in terms of distance rather than a frame index. The user has already been unparented at that point, so `startX` is a world coordinate, as the old per-frame offsets were. The second half of the walk takes about 0.33 seconds at 1.2 units per second, against a 0.35-second fade. The object is usually destroyed a frame or two after the walk ends, much like today. If the fade happens to finish first, `Destroy` tears down the object and the nested walk with it, which is also how it behaves now.

For fading I fold `fadeInCo` and `fadeOutCo` into one `fadeCo(from, to, destroyWhenDone)`. It sets alpha to `from`, then each frame adds `Time.deltaTime` to an elapsed counter and applies `Mathf.Lerp(from, to, elapsed / fadeDuration)`. `Lerp` clamps its parameter to 0..1, so the final frame lands exactly on `to`. Fade-in ends at 1.0, not 1.05, and fade-out ends at 0.0, not slightly negative. When `destroyWhenDone` is set, the object is destroyed at the end, matching what `fadeOutCo` did.

Setting alpha goes through a `setAlpha` helper. It copies each color, changes only `a`, and writes it back, for both the sprite and the label. Today's additive arithmetic also left red, green and blue alone, so tints are untouched. Assigning absolute values has one more advantage over adding and subtracting deltas: two writers cannot drift alpha out of range.

To remove the deadlock, fades start through `beginFade`. It stops whatever fade coroutine is recorded in a `fadeRoutine` field before starting the new one and storing its handle. A fade-out that arrives mid-fade-in takes over from the current alpha, because `takeOffCo` passes `sr.color.a` as `from`, and runs to zero and destruction. So the user always leaves. The fade clears `fadeRoutine` when it finishes normally. A stopped fade never reaches that line, but by then the field already points at its replacement. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless, but clearing it keeps the field honest.

`startFade` stays public with the same name and no arguments, so the floor code that spawns users and calls it keeps working. It now calls `beginFade(0f, 1f, false)`. A freshly spawned user is made fully transparent on the first frame, just as the old subtraction of 1 did for an opaque sprite, and then becomes visible over `fadeDuration`. `setDest`, both `alert` overloads, the public `dest` field and the boarding rule do not change, so whatever the floor, the elevator and the tests rely on keeps its meaning.

Here are two concrete cases. A user 2.0 units from the car today steps 0.04 units per frame for 50 frames. That is 0.83 seconds at 60 fps and 1.67 seconds at 30 fps. With the new code it takes 2.0 / 1.2, about 1.67 seconds, at any frame rate. A user 0.5 units away today also spends 50 frames, with 0.01-unit steps. Now it takes about 0.42 seconds. For the fade-in, today's alpha ends at 1.05 after 21 frames. Now it reaches exactly 1.0 after 0.35 seconds of game time.

One behavioural side effect is deliberate. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so walks and fades now pause with the game instead of continuing frame by frame. The existing comment on the exit walk mentions 40 steps of 0.02. That would become false, so I rewrite it in terms of `exitDistance`. The fade comments describing 1.05 and "just below zero" go away with the loops they describe.

A play-mode test should pin down a few things. After `startFade`, the sprite alpha ends at exactly 1 once `fadeDuration` has elapsed. A user placed a known distance from a car reaches the car's exact x after about distance / `walkSpeed` seconds, and is parented to it with `dest` in `destFloor`. A user alerted to get off is destroyed even if the fade-out starts while its fade-in is still running. The existing check that a user keeps its `dest` stays valid, because nothing about destinations changes.

@@ -5,14 +5,19 @@
 
 public class User : MonoBehaviour
 {
-    static float moveSpeed = 0.02f;
-    static int delta = 50;
+    // Walking speed in world units per second, exit walk length in world units and fade length
+    // in seconds, so pacing no longer depends on the frame rate.
+    static float walkSpeed = 1.2f;
+    static float exitDistance = 0.8f;
+    static float fadeDuration = 0.35f;
 
     private Animator anim;
     private SpriteRenderer sr;
     private TextMesh destFloorText;
 
     private int direction = 1;
+    // The running fade, if any. A new fade stops it so two fades never fight over alpha.
+    private Coroutine fadeRoutine;
     public int dest;
 
 	void Awake()
@@ -28,6 +33,17 @@
         destFloorText.text = dest.ToString();
     }
 
+    void setAlpha(float alpha)
+    {
+        Color c = sr.color;
+        c.a = alpha;
+        sr.color = c;
+
+        c = destFloorText.color;
+        c.a = alpha;
+        destFloorText.color = c;
+    }
+
     void flip()
     {
         transform.Rotate(0, 180, 0);
@@ -36,37 +52,49 @@
         destFloorText.gameObject.transform.Rotate(0, 180, 0);
     }
 
-    public void startFade()
+    IEnumerator walkToCo(float targetX)
     {
-        StartCoroutine(fadeInCo());
-    }
-
-    IEnumerator fadeInCo()
-    {
-        // Drops alpha by a full 1, then raises it 0.05 per frame. Color math does not clamp, so
-        // the loop ends near 1.05 after about 21 frames.
-        sr.color -= new Color(0, 0, 0, 1);
-        destFloorText.color -= new Color(0, 0, 0, 1);
-
-        while(sr.color.a <= 1f)
+        // MoveTowards lands exactly on targetX, so the comparison ends the loop.
+        while (transform.position.x != targetX)
         {
-            sr.color += new Color(0, 0, 0, 0.05f);
-            destFloorText.color += new Color(0, 0, 0, 0.05f);
+            Vector3 pos = transform.position;
+            pos.x = Mathf.MoveTowards(pos.x, targetX, walkSpeed * Time.deltaTime);
+            transform.position = pos;
             yield return null;
         }
     }
 
-    IEnumerator fadeOutCo()
+    public void startFade()
     {
-        // Ends just below zero, then destroys the object, which also stops its other coroutines.
-        while(sr.color.a >= 0)
+        beginFade(0f, 1f, false);
+    }
+
+    void beginFade(float from, float to, bool destroyWhenDone)
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
+        fadeRoutine = StartCoroutine(fadeCo(from, to, destroyWhenDone));
+    }
+
+    IEnumerator fadeCo(float from, float to, bool destroyWhenDone)
+    {
+        // Lerp clamps its parameter, so the last frame lands exactly on the target alpha.
+        setAlpha(from);
+        float elapsed = 0f;
+
+        while(elapsed < fadeDuration)
         {
-            sr.color -= new Color(0, 0, 0, 0.05f);
-            destFloorText.color -= new Color(0, 0, 0, 0.05f);
             yield return null;
+            elapsed += Time.deltaTime;
+            setAlpha(Mathf.Lerp(from, to, elapsed / fadeDuration));
         }
 
-        Destroy(this.gameObject);
+        fadeRoutine = null;
+
+        // Destroying the object also stops its other coroutines.
+        if (destroyWhenDone)
+            Destroy(this.gameObject);
     }
 
     public bool alert(Elevator elevator, int floor)
@@ -100,12 +128,8 @@
         if (direction * (target.transform.position.x - transform.position.x) < 0)
             flip();
 
-        float diff = (target.transform.position.x - transform.position.x) / delta;
-        for (int i = 0; i < delta; i++)
-        {
-            transform.position += new Vector3(diff, 0, 0);
-            yield return null;
-        }
+        // Walks at a steady speed, so a farther car takes longer to reach.
+        yield return StartCoroutine(walkToCo(target.transform.position.x));
 
         anim.SetBool("Walking", false);
         anim.SetBool("InElevator", true);
@@ -128,15 +152,13 @@
         if (direction != 1)
             flip();
 
-        // Always leaves toward +x. 40 steps of 0.02 cover 0.8 units, and the fade starts halfway
-        // through.
-        for(int i = 0; i < 40; i++)
-        {
-            transform.position += new Vector3(moveSpeed, 0, 0);
-            if (i == 19)
-                StartCoroutine(fadeOutCo());
+        // Always leaves toward +x for exitDistance, and the fade out starts halfway through. The
+        // fade out starts from the current alpha and replaces any fade still running.
+        float startX = transform.position.x;
+        yield return StartCoroutine(walkToCo(startX + exitDistance / 2));
 
-            yield return null;
-        }
+        beginFade(sr.color.a, 0f, true);
+
+        yield return StartCoroutine(walkToCo(startX + exitDistance));
     }
 }
